In the navigation role, a failed path request is remembered by putting -1 in the corner index, and Run has to check that index inside its target mode to learn that there is no path. The movement mode alone therefore does not say what the object is doing. Make the mode tell the whole story, so that each mode can be read on its own in Run and the index is only ever an index. Callers must see no difference: a walk interrupted by a failed request still ends with one end notification on the next Run, and stepping or standing still is unaffected, including when requests come from a movement handler.

The class already has a private MoveType enum that is meant to say what Run should do, but it only covers part of the truth. When path calculation fails, MoveTo logs the error and writes -1 into __currentIndex, leaving __currentType alone. From then on, TARGET can mean either that a path is being walked or that the path is gone and only the end notification is still owed. Run tells the two apart by testing the index, which makes an integer position double as a state flag.

That is an old idiom and it costs the reader something. The meaning of -1 is spread over the field's summary, the assignment in Awake, the failure branch in MoveTo and the nested check in Run. The comment in MoveTo even has to explain that a TARGET move ends "through the -1 check", somewhere else entirely. I want the enum to carry that fact directly, so I give it a fourth value, FAILED, for a walk whose replacement path could not be found.

The failure branch needs care, because it does not affect all modes equally today. With __currentType at TARGET, the next Run calls Stop and then roleMoveTargetEndHandler. With STEP, Run never looks at the index and keeps pushing the agent. With NONE, neither branch of Run is taken. So setting FAILED unconditionally would be wrong: it would cut off a step move and make an idle object announce the end of a path it never walked. The transition has to happen only when the current mode is TARGET.

Take a walk that is heading for corner 2 when MoveTo fails. Under the present lines the index becomes -1 and the mode stays TARGET; the next Run finds -1, goes to NONE through Stop and calls the end handler. Under the new lines the index stays 2 and the mode becomes FAILED; the next Run enters that case, calls Stop and then the same handler. Now take a failure during STEP. Today the index becomes -1 and the mode stays STEP, so the next Run moves the agent by the elapsed time times __currentSpeed. Afterwards the mode is still STEP and the movement is identical.

Repeated failures also work out. Today a second failed request before Run just writes -1 again. With the new condition, the second failure finds FAILED rather than TARGET and leaves it as it is, so one end notification is still owed. If Stop comes in between, the mode is NONE and nothing is reported, as now. A MoveStep in between presumably replaces the mode with STEP, and a MoveTo that succeeds presumably puts TARGET back, so neither leaves a stale FAILED behind.

With one mode per behaviour, Run reads best as a switch on __currentType. STEP, FAILED and TARGET each get a case, and NONE falls through the switch without doing anything, exactly as it passes both conditions today. The nested if and else around the corner loop disappear, while the loop keeps its depth. A break inside that loop still leaves only the loop, and the case then has its own break after it. I considered a separate boolean for a valid path, but that would keep two fields that must be read together, which is the very thing I am trying to get rid of. A named constant for -1 would only label the problem.

There is one place where the -1 has a quiet side effect. At a corner, Run calls roleMoveHandler and only then increments __currentIndex and compares it with the number of corners. If that handler itself calls MoveTo and the request fails, the index is -1, the increment makes it 0, and the path most likely has no corners left. Zero equals zero, so the walk ends right there with the end handler called.

Once the index is no longer overwritten, that equality would miss. With index 1 and an emptied path, the increment gives 2, which is not equal to 0, and Run would go on to look for a corner that does not exist. Comparing with greater-or-equal gives 2 >= 0 and ends the walk at the same moment as today. For an ordinary walk the index rises by one per corner, so it reaches the length exactly and the two comparisons agree. This deserves a short comment, since the reason is not obvious from the line itself.

The assignment in Awake goes away too. Its only purpose is to establish "no valid path", and the mode now covers that. The index starts at zero and should matter only once a path is being walked, which its summary should say in place of the note about -1.

MoveType is private, so nothing outside can depend on its values. WarRole hooks roleMoveTargetEndHandler and drives the object through MoveTo, MoveStep, Stop and Run, and all of those keep their signatures. A test should pin a failed MoveTo in each of the three starting modes: exactly one end notification on the next Run after a walk, and none after stepping or standing still. It should also cover a failure raised from roleMoveHandler at a corner, where the end must arrive within the same Run and without an exception.

@@ -26,10 +26,15 @@
         {
             NONE,
             STEP,
-            TARGET
+            TARGET,
+            /// <summary>
+            /// A MoveTo found no path while another path was being walked; the next Run reports
+            /// the end of the move.
+            /// </summary>
+            FAILED
         }
         /// <summary>
-        /// Index of the path corner being approached; -1 means there is no valid path.
+        /// Index of the path corner being approached; only meaningful in TARGET.
         /// </summary>
         private int             __currentIndex;
         /// <summary>
@@ -53,7 +58,6 @@
 
         void Awake()
         {
-            __currentIndex = -1;
             // The inspector value of radius is replaced by 1 here.
             radius = 1;
             __transform = transform;
@@ -117,33 +121,31 @@
             else
             {
                 Debug.LogError(string.Format("导航失败 {0}", position));
-                // A failed path leaves __currentType as it was, so a TARGET move ends at its next
-                // Run through the -1 check.
-                __currentIndex = -1;
+                // Only a walk in progress is cut short, and it ends at the next Run; NONE and STEP
+                // carry on as they were.
+                if (__currentType == MoveType.TARGET)
+                    __currentType = MoveType.FAILED;
             }
         }
 
         // 行进
         public void Run(FFloat  elapse)
         {
-            if (__currentType == MoveType.STEP)
+            switch (__currentType)
             {
-                __agent.Move(elapse.toRoundFloat() * __currentSpeed);
-                __transform.position = __agent.nextPosition;
-                if (roleMoveHandler != null)
-                    roleMoveHandler(__agent.nextPosition);
-            }
-            else if (__currentType == MoveType.TARGET)
-            {
-                if (__currentIndex == -1)
-                {
+                case MoveType.STEP:
+                    __agent.Move(elapse.toRoundFloat() * __currentSpeed);
+                    __transform.position = __agent.nextPosition;
+                    if (roleMoveHandler != null)
+                        roleMoveHandler(__agent.nextPosition);
+                    break;
+                case MoveType.FAILED:
                     Stop();
                     // 到头了
                     if (roleMoveTargetEndHandler != null)
                         roleMoveTargetEndHandler();
-                }
-                else
-                {
+                    break;
+                case MoveType.TARGET:
                     // Elapse can span several corners in one tick: with 0.5 left on a leg and
                     // elapse 0.8, the object snaps to the corner and 0.3 carries into the next
                     // leg.
@@ -169,7 +171,9 @@
                             if (roleMoveHandler != null)
                                 roleMoveHandler(__transform.position);
                             // 改变方位
-                            if (++__currentIndex == __currentPath.corners.Length)
+                            // The index can be past the end if the handler above called MoveTo and
+                            // it found no path.
+                            if (++__currentIndex >= __currentPath.corners.Length)
                             {
                                 Stop();
                                 // 到头了
@@ -191,7 +195,7 @@
                             }
                         }
                     }
-                }
+                    break;
             }
         }
     }
